The analysed volume chart gives each bar a single colour, even when a day carries several signals at once. A day that is both a reverse buy and a sell shows only the buy colour. A balance buy that coincides with a sudden rise falls back to the neutral line colour, as though it had no signal.

Bars should show every signal of the day, stacked in the existing priority order, as far as the bar's height leaves each one readable. A flag that has no colour of its own must not hide one that has. Days with one signal must look as they do now.

The colour of a bar comes from `GetColor`, which returns exactly one `Color` for the day's whole flag value. It tests `ReverseBuy` and `SelGroup` with a bitwise and, but the four remaining buy types with plain equality. The draw call then paints one rectangle from `yTop` to `ClientRect.Bottom` in that colour. So a chart whose purpose is to show which signals fell on a day can show at most one, and for some combinations it shows none.

The two kinds of test lose information in different ways. The bitwise ones win outright: once `ReverseBuy` is set, a sell bit on the same day is never looked at. The equality ones fail as soon as any other bit is present, so `BalanceBuy` together with `SuddenRiseBuy` matches neither line and ends at `LineColor`. The same happens to `BalanceBuy` together with `ActiveBuy`, although `ActiveBuy` is outside the target set and has no colour here. In that case a flag the chart does not draw takes the colour away from one it does.

Turning the equality tests into bitwise ones would be the smallest remedy, and it would cure the fallback to `LineColor`. It would still leave a single winner per day, so the reverse buy that coincides with a sell would keep hiding the sell. Mixing the colours would produce shades that match nothing in the config. Splitting the width would make thin slivers, since `width` is already the day slot less its margins. The height is the dimension with room to share, so I stack bands vertically and leave the outline of the bar alone: its top still carries the volume.

The function therefore becomes a collector. `CollectBandColors` runs the same six checks in the same order, all bitwise now, writes each matching colour into `_bandColors` and returns how many it wrote. Keeping the order matters, because the top band is then the colour the present code would have picked in every case where one of its checks succeeds. Sell signals stay one group with one `SelColor`, so several sell bits on a day give one band, not several identical ones. That makes six groups at most, which is what `MaxBandCount` states. The array is a field, so the drawing loop does not allocate one per day.

`DrawBar` takes the outer rectangle and divides its height evenly. Each boundary is computed from the full height, not by adding up a rounded step, and the last band ends at `ClientRect.Bottom` itself, so no hairline opens at the foot of the bar. With one colour the loop runs once and fills from `yTop` to the bottom at the same x and width as the present call. A day with a single signal therefore gets an identical rectangle in an identical colour.

Take a day flagged `BalanceBuy` and `SuddenRiseBuy`, with `yTop` at 100 and the client bottom at 160. Today neither bitwise check matches, both equality checks fail, and all 60 units are filled with `LineColor`. With the new code two colours are collected, and 60 is well above the 6 units that two bands need. The first band runs from 100 to 130 in `BalanceBuy1.VolumeColor`, the second from 130 to 160 in `SuddenRiseBuy.VolumeColor`.

Low volume needs separate thought, because a bar a few units high cannot carry several readable stripes. I set `MinBandHeight` to 3 and drop colours from the end of the order until the rest fit, never going below one. A `ReverseBuy` and `SuddenFallSel` day with `yTop` at 156 and the bottom at 160 has a height of 4, which is less than 6, so one band remains. It is painted whole in `BuyColor`, just as now. Three signals on a bar 8 units high become two bands of 4. A bar of zero height also ends with one band and an empty rectangle, as the present call would produce.

The special condition for `DefectBuy` needs a decision. The loop skips a day whose value equals `DefectBuy` exactly when `IsWritableWithBalanceBuy` refuses it, while a day that combines `DefectBuy` with something else is drawn without being asked. I leave that as it is. Applying the check to combined days would mean using the helper for flag values it is not consulted about today, and whether its answer makes sense there would have to be checked first. So a combined day keeps its bar and includes a `DefectBuy` band, and I extend the comment at that spot to say so.

The switch to bitwise tests rests on each analysis type having its own bit. The way the target set is or-ed together suggests that strongly, but the enum's declaration should still be checked, in particular that `BalanceBuy` and `BalanceBuy2` do not overlap. `SelGroup` presumably covers the three sell types in the target set. I keep the `LineColor` fallback for an empty result, so a type that no check covers still gets a visible bar.

Nothing outside the class has to change. The chart builder constructs this chart from the `AnalizedChart` config alone, and every colour I use is already read from that config. Both new methods are private, and so are the array and the constants. The comments that speak of one colour per bar, including the one about recolouring the brush, become false and have to follow the new behaviour.

A test would best draw onto a bitmap and sample pixels in the middle of each expected band. It should pin down that a lone signal fills the whole bar with its colour, that `BalanceBuy` with `SuddenRiseBuy` gives two halves in that order, and that `BalanceBuy` with `ActiveBuy` gives a plain balance buy bar. It should also cover two sell bits giving a single band, and a low bar with two signals keeping only the first. Distinct config colours are essential, since equal ones would hide a wrong order.

@@ -1,8 +1,9 @@
 /*
  * Draws volume bars only on days whose analysis flags match a target set, colouring each bar by
- * its signal type. The constructor rejects a null config and takes its visibility from it.
- * DrawChart walks the visible span one day slot at a time and fills a bar from the volume height
- * down to the bottom. GetColor maps the day's flags to a colour from the config.
+ * its signal types: one band per type, stacked from the top in a fixed order. The constructor
+ * rejects a null config and takes its visibility from it. DrawChart walks the visible span one
+ * day slot at a time, and DrawBar fills a bar from the volume height down to the bottom.
+ * CollectBandColors maps the day's flags to the band colours from the config.
  */
 using System;
 using jp.co.lordario.Stock.Chart;
@@ -20,12 +21,21 @@
 		DratanorAnalizedChartConfig		_config;
 		/// <summary>
 		/// ActiveBuy and Unqualified are outside this set, so days flagged only with those get no
-		/// bar.
+		/// bar, and they add no band to the bar of a day that has other flags.
 		/// </summary>
 		EnumAnalysisType		_targetType = EnumAnalysisType.SuddenRiseBuy | EnumAnalysisType.DefectBuy |
 												EnumAnalysisType.ReverseBuy | EnumAnalysisType.BalanceBuy | 
 												EnumAnalysisType.BalanceBuy2 | EnumAnalysisType.SuddenFallSel |
 												EnumAnalysisType.ReverseSel |EnumAnalysisType.DefectSel;
+		/// <summary>
+		/// Five buy types with a colour each, plus one colour shared by all sell types.
+		/// </summary>
+		const int		MaxBandCount = 6;
+		/// <summary>
+		/// Bands lower than this cannot be told apart, so a low bar shows fewer of them.
+		/// </summary>
+		const float		MinBandHeight = 3f;
+		Color[]			_bandColors = new Color[MaxBandCount];
 		#endregion
 
 		#region コンストラクタ
@@ -41,7 +51,7 @@
 		///<exception cref="ArgumentNullException">引数がnull</exception>
 		protected override void DrawChart(Graphics g)
 		{
-			// The brush is created once and then recoloured for each bar.
+			// The brush is created once and then recoloured for each band of a bar.
 			if (_brush == null)
 				_brush = new SolidBrush(_config.LineColor);
 
@@ -65,37 +75,59 @@
 					{
 						// A day flagged only DefectBuy is skipped unless
 						// DefectBuyBoxChart.IsWritableWithBalanceBuy allows it; x1 still advances
-						// to keep later bars aligned.
+						// to keep later bars aligned. A day that combines DefectBuy with other
+						// flags is always drawn, DefectBuy band included.
 						x1 = x2;
 						continue;
 					}
 
-					((SolidBrush)_brush).Color = GetColor(DratanorData[i]);
-					g.FillRectangle(_brush, x1+margin, yTop, width, ClientRect.Bottom-yTop);
+					DrawBar(g, DratanorData[i], x1+margin, yTop, width);
 				}
 				x1 = x2;
 			}
 		}
 
-		private Color GetColor(EnumAnalysisType anaType)
+		private void DrawBar(Graphics g, EnumAnalysisType anaType, float x, float yTop, float width)
 		{
-			// The checks run in order, so combined flags take the first match: ReverseBuy and any
-			// sell bit use bitwise tests, and the rest need an exact value. Example: ReverseBuy |
-			// SuddenFallSel gets BuyColor, and unmatched flags fall back to LineColor.
+			int count = CollectBandColors(anaType);
+			float height = ClientRect.Bottom - yTop;
+			// A low bar drops the last bands first, so that the remaining ones stay readable.
+			while (count > 1 && height < MinBandHeight*count)
+				count--;
+
+			float bandTop = yTop;
+			for (int n = 0; n < count; n++)
+			{
+				// The last band ends exactly at the bottom, so rounding leaves no gap there.
+				float bandBottom = (n == count-1) ? ClientRect.Bottom : yTop + height*(n+1)/count;
+				((SolidBrush)_brush).Color = _bandColors[n];
+				g.FillRectangle(_brush, x, bandTop, width, bandBottom-bandTop);
+				bandTop = bandBottom;
+			}
+		}
+
+		private int CollectBandColors(EnumAnalysisType anaType)
+		{
+			// The order of the checks is the order of the bands from the top. Example: ReverseBuy |
+			// SuddenFallSel gives BuyColor above SelColor. Flags that match no check give a single
+			// band in LineColor.
+			int count = 0;
 			if ((anaType & EnumAnalysisType.ReverseBuy) != 0)
-				return _config.BuyColor;
+				_bandColors[count++] = _config.BuyColor;
 			if ((anaType & EnumAnalysisType.SelGroup) != 0)
-				return _config.SelColor;
-			if (anaType == EnumAnalysisType.BalanceBuy)
-				return _config.BalanceBuy1.VolumeColor;
-			if (anaType == EnumAnalysisType.BalanceBuy2)
-				return _config.BalanceBuy2.VolumeColor;
-			if (anaType == EnumAnalysisType.DefectBuy)
-				return _config.DefectBuy.VolumeColor;
-			if (anaType == EnumAnalysisType.SuddenRiseBuy)
-				return _config.SuddenRiseBuy.VolumeColor;						
+				_bandColors[count++] = _config.SelColor;
+			if ((anaType & EnumAnalysisType.BalanceBuy) != 0)
+				_bandColors[count++] = _config.BalanceBuy1.VolumeColor;
+			if ((anaType & EnumAnalysisType.BalanceBuy2) != 0)
+				_bandColors[count++] = _config.BalanceBuy2.VolumeColor;
+			if ((anaType & EnumAnalysisType.DefectBuy) != 0)
+				_bandColors[count++] = _config.DefectBuy.VolumeColor;
+			if ((anaType & EnumAnalysisType.SuddenRiseBuy) != 0)
+				_bandColors[count++] = _config.SuddenRiseBuy.VolumeColor;
 
-			return _config.LineColor;
+			if (count == 0)
+				_bandColors[count++] = _config.LineColor;
+			return count;
 		}
 
 		#endregion
